The debt sentence on the report says only how many decisions burden the employee's pay, never how much is still owed in total. Let a caller ask for the total outstanding amount in that sentence. Reports that do not ask must keep today's text.

When Hatarozatok has entries, the debt sentence is built from HatarozatDarabszam alone and ends in " db". Each entry also carries a HatralekOsszeg, but the sentence ignores it, so a reader who wants the full burden has to add up the amounts by hand. The data is already in the object; what is missing is a way to ask for the sum.

I make this a public bool property that is false unless set. Always printing the sum would change certificates that are issued today, and another constructor argument would sit beside two existing flags in a call that is already long. The form that creates this report passes the number of distinct HatarozatSzam values as the count, and it can set the property on the object afterwards if it wants the total. I extend the existing sentence rather than add a separate report field, because a new field would probably need changes in the report definitions too.

Take three entries with 100000, 50000 and 0 outstanding and a count of 2. Today the sentence ends in "2 db", and it still does while the property is false. With the property true it continues with ", összesen", the sum 150000 and "Ft hátralék". The sum runs over every entry, not over distinct decision numbers, since two entries under one decision are separate amounts owed. The nearby comment speaks of "the number" coming from HatarozatDarabszam; with two figures possible it has to say which comes from where.

An empty list keeps the fixed "no debt" sentence whatever the property says. A list whose amounts are all zero prints a total of zero, which is accurate. The amount goes through toStringHu(0), so fractions are probably rounded away and the digit grouping follows that helper; this still has to be checked. A test should pin the unchanged text by default, the total over entries sharing a decision number, and the empty list with the property on.

@@ -43,6 +43,17 @@
         /// </summary>
         private int HatarozatDarabszam;
         private bool AlcimMegjelenik;
+
+        /// <summary>
+        /// When true, the debt sentence also gives the sum of HatralekOsszeg over every item of the
+        /// list. False by default; it has no effect on the "no debt" sentence.
+        /// </summary>
+        public bool OsszesHatralekMegjelenik
+        {
+            get;
+            set;
+        }
+
         public string Alcim
         {
             get;
@@ -172,9 +183,9 @@
             // becomes 0 and no header row is added.
             JOGVISZONY jogviszony = Adatbazis.DB.Jogviszonyok(false, false).FirstOrDefault(j => j.JOGAZON == JogAzon);
             string tartSzoveg = "";
-            // An empty list gives the fixed "no debt" text. Otherwise the number comes from
+            // An empty list gives the fixed "no debt" text. Otherwise the count comes from
             // HatarozatDarabszam, not from the list: a list of 3 with HatarozatDarabszam 2 prints
-            // 2.
+            // 2. The optional total is summed over all items of the list.
             if (Hatarozatok.Count() == 0)
             {
                 tartSzoveg = "A foglalkoztatott béréből jogerős határozat vagy jogszabály alapján levonandó tartozás nincs.";
@@ -182,6 +193,11 @@
             else
             {
                 tartSzoveg = "A foglalkoztatott bérét terhelő tartozások: " + HatarozatDarabszam.toStringOsszeg() + " db";
+                if (OsszesHatralekMegjelenik)
+                {
+                    decimal osszesHatralek = Hatarozatok.Sum(h => h.HatralekOsszeg);
+                    tartSzoveg += ", összesen " + osszesHatralek.toStringHu(0) + " Ft hátralék";
+                }
             }
             string alcimstring="";
             if (AlcimMegjelenik)
